The attribute sets for the PFS parameters refer to other parameters by quoted name, and the same names are typed out again in set after set. PFS_OperatingMode_1 alone is spelled in eight dependency lists. A misspelled name still compiles, so the dependency or refresh link is simply wrong, and a rename means hunting down every copy by hand.

Within this file, each referenced parameter name should be written in one place only, and a mistyped reference in a set should stop the build. The attributes produced must stay exactly as they are: same names, same order, same values.

The sets here link parameters to each other through two attributes. DependencyAttribute takes a dependency class followed by the names of the parameters it depends on, and RefreshParametersAttribute takes only names. Every one of those names is a string literal written where it is used. Across the eight dependency lists and two refresh lists there are 57 such literals, but they stand for only 39 different parameters.

The repetition is concentrated in a few names. PFS_OperatingMode_1 stands in all eight dependency lists, STD_LockingState_1 in seven and PFS_StateMode_1 in four. The header comment already admits the cost, since it says that renaming a parameter means updating every matching string by hand. That is a warning to the reader where the code could give some real help.

The cause is that the compiler knows nothing about these strings. The dependency class is given with typeof, so a wrong class name fails at once, but the names right below it are free text. If someone types "STD_LockinState_1" in the switch-off delay set today, the file builds and the attribute is constructed with a name that matches nothing intended. How the framework reacts to an unknown name is something I would still have to check, but whether it ignores it or fails at run time, both come later than a build error.

I want each name spelled once and referred to by identifier everywhere else. A private nested static class of string constants, LinkedParameterNames, does that. Each constant carries the same identifier as the parameter it names, so a list still reads as the same list of parameters, only with a prefix. The neighbouring lines already follow this idea in a small way: DatasetAffinityAttribute receives _String_UpDownloadDatasetParameter and not a quoted text.

I considered nameof on the container's own members. It would be tighter if every one of the 39 names is also a member of the container, which is probably so but would have to be checked one by one. It would also tie the string handed to the framework to a C# identifier, so renaming a member would quietly change that string. With explicit literals, the text the framework receives changes only when somebody changes it on purpose.

Another route is to share whole groups of names, because the trio of operating mode, state mode and locking state comes back in the switch-off delay, the limit selector and the switch-on delay. That would mean passing an array where separate strings are passed today, and I would then depend on how the DependencyAttribute constructor declares its parameters. Passing separate constants keeps the shape of every call: the same number of arguments, each of them still a string. It also leaves each list complete in the place where it is read.

I nest the constants in a class and do not put them directly on the container for a practical reason. The container is a partial class with many parts, and identifiers such as PFS_OperatingMode_1 are probably already taken by its members. Inside a nested class the same identifiers are harmless. Because the class is private to the container, nothing outside sees it, while the other parts of the container can adopt it later if that proves useful.

The results do not change. For the switch-off delay, the present lines hand DependencyAttribute the class PFS_StateSwitchOffDelay_1_GlobalDep and then "PFS_OperatingMode_1", "PFS_StateMode_1" and "STD_LockingState_1". Under the new lines the three arguments are constants with exactly those values in exactly that order. A C# string constant is folded at compile time, so the call receives the same three strings, with no static initialisation to worry about.

The misspelling shows the difference. Today "STD_LockinState_1" compiles like any other text. Afterwards LinkedParameterNames.STD_LockinState_1 refers to a constant that does not exist, and the build stops at that very argument. A rename also becomes a smaller job: changing the value of the constant reaches all seven lists that use the locking state, and renaming its identifier makes the compiler point at each of them.

One gap remains, and I want the comment on the class to be honest about it. A typo inside a constant's own literal still compiles, and it then affects every set that uses the constant. That is a fair trade, because there is one spelling to review per name and the identifier beside it should read the same, so a mismatch shows within a single declaration. The comment therefore says that each value must equal the name of the parameter it stands for.

The longest case is PFS_StateSwitchOnValue_1, with 31 names. Ten concern user mass and ten user volume, and they differ only in short pieces such as PerDay against PerHour or Factor against Offset. That is the list where copying the wrong name is easiest. I keep its present order, even though it looks arbitrary, with SU_Temperature_1 after the volume offset and SU_VolumeFlow_1 at the very end. I do not know whether the dependency class reads the names by position, so sorting them would be a risk with no gain here.

The declarations themselves can be grouped freely, since their order reaches no attribute. I group them by what they have in common: mode and locking state, selectors, switch values, simulation, units, and the user-defined factors and offsets. Somebody looking for a name then finds it without scanning all 39. I wrap the longer per-rate declarations so that the block stays within the width the file mostly keeps.

The header comment has to change too, because its sentence about plain strings and updating every match by hand no longer holds for this file. I state where the names live and what must hold for them. I do not claim that a rename is finished there, since other parts of the container may well quote the same names in their own sets, and those still have to be looked at.

A test should pin down the produced attributes and not the constants. For each of the eight sets with a dependency, it should compare the names held by the dependency attribute, in order, with a list of literals written out in the test; the limit selector and the state simulation value need the same check for their refresh names. If the expected values came from the constants, the test would agree with any typo in them. If the attribute types do not expose their names, the comparison has to be made through whatever the framework derives from them, which I would need to look into first.

@@ -4,9 +4,11 @@
  * array. Each set links its parameter to a HART communication entry and carries label, unit,
  * default, range, validation-rule and dependency metadata as constructor arguments. No method
  * changes any state, so the methods can be called in any order. Dependency and refresh attributes
- * name other parameters by plain string, so renaming a parameter means updating every matching
- * string by hand. Eight of the nine sets mark their parameter with NotVisibleAttribute;
- * PFS_OperationModesAllowed_1 uses NotPrintableAttribute instead.
+ * name other parameters by string. The sets here take those strings from LinkedParameterNames,
+ * where each name is spelled once, so a mistyped reference in a set does not compile. When a
+ * parameter is renamed, its constant has to follow, and other parts of the class that quote the
+ * name themselves have to be checked as well. Eight of the nine sets mark their parameter with
+ * NotVisibleAttribute; PFS_OperationModesAllowed_1 uses NotPrintableAttribute instead.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_67_0601_5x4C
 {
@@ -31,6 +33,88 @@
     #region DatasetParameterContainer
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        #region LinkedParameterNames
+
+        /// <summary>
+        /// Names of the parameters that the dependency and refresh attributes below refer to. Each
+        /// constant has the same identifier as the parameter it stands for, and its value must be
+        /// exactly that parameter's name. The compiler checks the references to these constants,
+        /// but not the values, so a value needs a careful look whenever it is changed.
+        /// </summary>
+        private static class LinkedParameterNames
+        {
+            // Operating mode, state mode and locking state, which most of the sets depend on.
+            internal const string PFS_OperatingMode_1 = "PFS_OperatingMode_1";
+            internal const string PFS_StateMode_1 = "PFS_StateMode_1";
+            internal const string STD_LockingState_1 = "STD_LockingState_1";
+
+            // Selectors.
+            internal const string PFS_FrequencyInputSelector_1 = "PFS_FrequencyInputSelector_1";
+            internal const string PFS_LimitCheckSelector_1 = "PFS_LimitCheckSelector_1";
+
+            // Switch values, refreshed by the limit selector.
+            internal const string PFS_StateSwitchOffValue_1 = "PFS_StateSwitchOffValue_1";
+            internal const string PFS_StateSwitchOnValue_1 = "PFS_StateSwitchOnValue_1";
+
+            // Simulation modes and values.
+            internal const string PFS_FrequencySimulationMode_1 = "PFS_FrequencySimulationMode_1";
+            internal const string PFS_FrequencySimulationValue_1 = "PFS_FrequencySimulationValue_1";
+            internal const string PFS_PulseSimulationMode_1 = "PFS_PulseSimulationMode_1";
+            internal const string PFS_PulseSimulationValue_1 = "PFS_PulseSimulationValue_1";
+            internal const string PFS_StateSimulationMode_1 = "PFS_StateSimulationMode_1";
+
+            // Measured quantities and totalizer units.
+            internal const string SU_Conductivity_1 = "SU_Conductivity_1";
+            internal const string SU_MassFlow_1 = "SU_MassFlow_1";
+            internal const string SU_Temperature_1 = "SU_Temperature_1";
+            internal const string SU_VolumeFlow_1 = "SU_VolumeFlow_1";
+            internal const string TIC_TotUnit_1 = "TIC_TotUnit_1";
+            internal const string TIC_TotUnit_2 = "TIC_TotUnit_2";
+            internal const string TIC_TotUnit_3 = "TIC_TotUnit_3";
+
+            // User mass: the plain factor/offset pair, then one pair per rate.
+            internal const string SU_UserMassFactor_1 = "SU_UserMassFactor_1";
+            internal const string SU_UserMassOffset_1 = "SU_UserMassOffset_1";
+            internal const string SU_UserMassFlowPerSecondFactor_1 =
+                "SU_UserMassFlowPerSecondFactor_1";
+            internal const string SU_UserMassFlowPerSecondOffset_1 =
+                "SU_UserMassFlowPerSecondOffset_1";
+            internal const string SU_UserMassFlowPerMinuteFactor_1 =
+                "SU_UserMassFlowPerMinuteFactor_1";
+            internal const string SU_UserMassFlowPerMinuteOffset_1 =
+                "SU_UserMassFlowPerMinuteOffset_1";
+            internal const string SU_UserMassFlowPerHourFactor_1 =
+                "SU_UserMassFlowPerHourFactor_1";
+            internal const string SU_UserMassFlowPerHourOffset_1 =
+                "SU_UserMassFlowPerHourOffset_1";
+            internal const string SU_UserMassFlowPerDayFactor_1 =
+                "SU_UserMassFlowPerDayFactor_1";
+            internal const string SU_UserMassFlowPerDayOffset_1 =
+                "SU_UserMassFlowPerDayOffset_1";
+
+            // User volume: the plain factor/offset pair, then one pair per rate.
+            internal const string SU_UserVolumeFactor_1 = "SU_UserVolumeFactor_1";
+            internal const string SU_UserVolumeOffset_1 = "SU_UserVolumeOffset_1";
+            internal const string SU_UserVolumeFlowPerSecondFactor_1 =
+                "SU_UserVolumeFlowPerSecondFactor_1";
+            internal const string SU_UserVolumeFlowPerSecondOffset_1 =
+                "SU_UserVolumeFlowPerSecondOffset_1";
+            internal const string SU_UserVolumeFlowPerMinuteFactor_1 =
+                "SU_UserVolumeFlowPerMinuteFactor_1";
+            internal const string SU_UserVolumeFlowPerMinuteOffset_1 =
+                "SU_UserVolumeFlowPerMinuteOffset_1";
+            internal const string SU_UserVolumeFlowPerHourFactor_1 =
+                "SU_UserVolumeFlowPerHourFactor_1";
+            internal const string SU_UserVolumeFlowPerHourOffset_1 =
+                "SU_UserVolumeFlowPerHourOffset_1";
+            internal const string SU_UserVolumeFlowPerDayFactor_1 =
+                "SU_UserVolumeFlowPerDayFactor_1";
+            internal const string SU_UserVolumeFlowPerDayOffset_1 =
+                "SU_UserVolumeFlowPerDayOffset_1";
+        }
+
+        #endregion
+
         #region PFS_StateSwitchOffDelay_1
 
         /// <summary>
@@ -62,9 +146,9 @@
                     1E-05F),
                 new DependencyAttribute(
                     typeof(PFS_StateSwitchOffDelay_1_GlobalDep),
-                    "PFS_OperatingMode_1",
-                    "PFS_StateMode_1",
-                    "STD_LockingState_1"),
+                    LinkedParameterNames.PFS_OperatingMode_1,
+                    LinkedParameterNames.PFS_StateMode_1,
+                    LinkedParameterNames.STD_LockingState_1),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -112,9 +196,9 @@
                     typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(
                     typeof(PFS_FrequencyFailsafeMode_1_GlobalDep),
-                    "PFS_FrequencyInputSelector_1",
-                    "PFS_OperatingMode_1",
-                    "STD_LockingState_1"),
+                    LinkedParameterNames.PFS_FrequencyInputSelector_1,
+                    LinkedParameterNames.PFS_OperatingMode_1,
+                    LinkedParameterNames.STD_LockingState_1),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -161,12 +245,12 @@
                     typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(
                     typeof(PFS_LimitCheckSelector_1_GlobalDep),
-                    "PFS_OperatingMode_1",
-                    "PFS_StateMode_1",
-                    "STD_LockingState_1"),
+                    LinkedParameterNames.PFS_OperatingMode_1,
+                    LinkedParameterNames.PFS_StateMode_1,
+                    LinkedParameterNames.STD_LockingState_1),
                 new RefreshParametersAttribute(
-                    "PFS_StateSwitchOffValue_1",
-                    "PFS_StateSwitchOnValue_1"),
+                    LinkedParameterNames.PFS_StateSwitchOffValue_1,
+                    LinkedParameterNames.PFS_StateSwitchOnValue_1),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -211,9 +295,9 @@
                     typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(
                     typeof(PFS_FrequencyMeasuringMode_1_GlobalDep),
-                    "PFS_FrequencyInputSelector_1",
-                    "PFS_OperatingMode_1",
-                    "STD_LockingState_1"),
+                    LinkedParameterNames.PFS_FrequencyInputSelector_1,
+                    LinkedParameterNames.PFS_OperatingMode_1,
+                    LinkedParameterNames.STD_LockingState_1),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -265,37 +349,37 @@
                     "UNIT"),
                 new DependencyAttribute(
                     typeof(PFS_StateSwitchOnValue_1_GlobalDep),
-                    "SU_Conductivity_1",
-                    "PFS_LimitCheckSelector_1",
-                    "SU_MassFlow_1",
-                    "PFS_OperatingMode_1",
-                    "PFS_StateMode_1",
-                    "STD_LockingState_1",
-                    "SU_UserMassFactor_1",
-                    "SU_UserMassFlowPerDayFactor_1",
-                    "SU_UserMassFlowPerDayOffset_1",
-                    "SU_UserMassFlowPerHourFactor_1",
-                    "SU_UserMassFlowPerHourOffset_1",
-                    "SU_UserMassFlowPerMinuteFactor_1",
-                    "SU_UserMassFlowPerMinuteOffset_1",
-                    "SU_UserMassFlowPerSecondFactor_1",
-                    "SU_UserMassFlowPerSecondOffset_1",
-                    "SU_UserMassOffset_1",
-                    "SU_UserVolumeFactor_1",
-                    "SU_UserVolumeFlowPerDayFactor_1",
-                    "SU_UserVolumeFlowPerDayOffset_1",
-                    "SU_UserVolumeFlowPerHourFactor_1",
-                    "SU_UserVolumeFlowPerHourOffset_1",
-                    "SU_UserVolumeFlowPerMinuteFactor_1",
-                    "SU_UserVolumeFlowPerMinuteOffset_1",
-                    "SU_UserVolumeFlowPerSecondFactor_1",
-                    "SU_UserVolumeFlowPerSecondOffset_1",
-                    "SU_UserVolumeOffset_1",
-                    "SU_Temperature_1",
-                    "TIC_TotUnit_1",
-                    "TIC_TotUnit_2",
-                    "TIC_TotUnit_3",
-                    "SU_VolumeFlow_1"),
+                    LinkedParameterNames.SU_Conductivity_1,
+                    LinkedParameterNames.PFS_LimitCheckSelector_1,
+                    LinkedParameterNames.SU_MassFlow_1,
+                    LinkedParameterNames.PFS_OperatingMode_1,
+                    LinkedParameterNames.PFS_StateMode_1,
+                    LinkedParameterNames.STD_LockingState_1,
+                    LinkedParameterNames.SU_UserMassFactor_1,
+                    LinkedParameterNames.SU_UserMassFlowPerDayFactor_1,
+                    LinkedParameterNames.SU_UserMassFlowPerDayOffset_1,
+                    LinkedParameterNames.SU_UserMassFlowPerHourFactor_1,
+                    LinkedParameterNames.SU_UserMassFlowPerHourOffset_1,
+                    LinkedParameterNames.SU_UserMassFlowPerMinuteFactor_1,
+                    LinkedParameterNames.SU_UserMassFlowPerMinuteOffset_1,
+                    LinkedParameterNames.SU_UserMassFlowPerSecondFactor_1,
+                    LinkedParameterNames.SU_UserMassFlowPerSecondOffset_1,
+                    LinkedParameterNames.SU_UserMassOffset_1,
+                    LinkedParameterNames.SU_UserVolumeFactor_1,
+                    LinkedParameterNames.SU_UserVolumeFlowPerDayFactor_1,
+                    LinkedParameterNames.SU_UserVolumeFlowPerDayOffset_1,
+                    LinkedParameterNames.SU_UserVolumeFlowPerHourFactor_1,
+                    LinkedParameterNames.SU_UserVolumeFlowPerHourOffset_1,
+                    LinkedParameterNames.SU_UserVolumeFlowPerMinuteFactor_1,
+                    LinkedParameterNames.SU_UserVolumeFlowPerMinuteOffset_1,
+                    LinkedParameterNames.SU_UserVolumeFlowPerSecondFactor_1,
+                    LinkedParameterNames.SU_UserVolumeFlowPerSecondOffset_1,
+                    LinkedParameterNames.SU_UserVolumeOffset_1,
+                    LinkedParameterNames.SU_Temperature_1,
+                    LinkedParameterNames.TIC_TotUnit_1,
+                    LinkedParameterNames.TIC_TotUnit_2,
+                    LinkedParameterNames.TIC_TotUnit_3,
+                    LinkedParameterNames.SU_VolumeFlow_1),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -352,7 +436,7 @@
                     1E-05F),
                 new DependencyAttribute(
                     typeof(PFS_PulseOutValue_1_GlobalDep),
-                    "PFS_OperatingMode_1"),
+                    LinkedParameterNames.PFS_OperatingMode_1),
                 new ConstantLabelAttribute("DeviceModelResources",
                     "PulseOutput_1",
                     "adf1fae8-f114-c767-3744-7f3e817b7c72",
@@ -431,9 +515,9 @@
                     1E-05F),
                 new DependencyAttribute(
                     typeof(PFS_StateSwitchOnDelay_1_GlobalDep),
-                    "PFS_OperatingMode_1",
-                    "PFS_StateMode_1",
-                    "STD_LockingState_1"),
+                    LinkedParameterNames.PFS_OperatingMode_1,
+                    LinkedParameterNames.PFS_StateMode_1,
+                    LinkedParameterNames.STD_LockingState_1),
                 new DatasetAffinityAttribute(
                     3,
                     _String_UpDownloadDatasetParameter),
@@ -481,15 +565,15 @@
                     typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(
                     typeof(PFS_StateSimulationValue_1_GlobalDep),
-                    "PFS_OperatingMode_1",
-                    "PFS_StateSimulationMode_1",
-                    "STD_LockingState_1"),
+                    LinkedParameterNames.PFS_OperatingMode_1,
+                    LinkedParameterNames.PFS_StateSimulationMode_1,
+                    LinkedParameterNames.STD_LockingState_1),
                 new RefreshParametersAttribute(
-                    "PFS_FrequencySimulationMode_1",
-                    "PFS_FrequencySimulationValue_1",
-                    "PFS_PulseSimulationMode_1",
-                    "PFS_PulseSimulationValue_1",
-                    "PFS_StateSimulationMode_1"),
+                    LinkedParameterNames.PFS_FrequencySimulationMode_1,
+                    LinkedParameterNames.PFS_FrequencySimulationValue_1,
+                    LinkedParameterNames.PFS_PulseSimulationMode_1,
+                    LinkedParameterNames.PFS_PulseSimulationValue_1,
+                    LinkedParameterNames.PFS_StateSimulationMode_1),
                 new ConstantLabelAttribute("DeviceModelResources",
                     "SwitchStatus_1",
                     "93cfd20f-f009-caa2-9af5-d7c6ececce9d",
